Every time the king finishes a command, the activity component looks up its pattern order and command order again from the pattern object, twice for an ordinary step and more often at the end of an entry, although neither changes in between. Weapon flags are also cleared by parameter name, so the names are hashed on every clear. This is repeated work in the middle of the boss fight, and garbage too if a pattern builds its arrays on request. Make stepping through a pattern and switching patterns cheaper, with the same command sequence, pattern-change notifications and force-stop behaviour.

The king's routine is a list of entries, each with its own list of commands, and two indexes mark the position: m_iPatternIndex for the entry and m_iCommandIndex for the command inside it. CommandComplete picks the next command by going from m_pCurrentPattern through GetPatternOrder to the entry, and from there through GetCommandOrder to the command. IncreaseCommandIndex then takes the same route again, only to learn how long the command list is.

So an ordinary step costs two GetPatternOrder calls and two GetCommandOrder calls, all to reach one list that stays the same until the entry changes. At the end of an entry it is worse, because the wrap check fetches the pattern order a third time and the OnPatternChanged argument fetches it a fourth. None of these results is kept, even though they sit a few lines apart.

How much this costs depends on the getters, which I still have to check in the pattern classes. If they return a stored array, the waste is a handful of virtual calls. If they build the array on each call, every step produces several short-lived arrays that the garbage collector has to clean up during play. Reading the list once per entry is right in both cases, so the component does not need to rely on how a pattern happens to be written.

The natural thing to keep is the command order of the current entry. It is exactly what CommandComplete indexes and what IncreaseCommandIndex measures, and it goes stale at only two moments: when the entry advances and when the whole pattern is replaced. I hold it in a new field, m_pCommandOrder, typed as an array of KingCommands, since its elements are already assigned to a KingCommands variable and its size is read through Length.

I considered keeping the pattern order in a field as well. That saves one more fetch per entry, but it adds a second piece of state that has to agree with m_pCurrentPattern. The pattern order is only needed when stepping to another entry or switching patterns, so a local variable in those two places is enough. Copying every entry's commands and weapon patterns up front would be heavier still, and would gain nothing on the ordinary step.

Take a pattern with two entries, the first holding three commands and the second two. With the pattern index at 0 and the command index at 1, the present code reads the second command, moves the command index to 2 and finds that 2 is not at or past 3. That takes two calls to each getter. With the kept order the same command is read and the same comparison is made against m_pCommandOrder.Length, with no getter call at all.

Now the last command of that first entry, at indexes 0 and 2. The command index becomes 3, which reaches the length, so the pattern index becomes 1, stays below 2, and OnPatternChanged receives the second entry's weapon pattern. Today that step makes four GetPatternOrder calls and two GetCommandOrder calls. Afterwards it makes one of each: the order is fetched once, the wrap check uses its Length, and the entry taken from it supplies both the new command order and the weapon pattern.

The wrap works the same way. At indexes 1 and 1 the command index becomes 2, the pattern index becomes 2 and falls back to 0, and the first entry is loaded again. A pattern with a single entry takes this path every time its commands run out, and it must still raise OnPatternChanged, because the present code raises it on every entry step whether or not the entry differs. I keep the notification where it is, ahead of the command index reset, and load the new order just before it so that a listener never meets the new pattern index paired with the old entry's commands.

Construction needs care, because the constructor kicks off the first command itself. The order therefore has to be loaded before that call, once the pattern and the other members are set. The existing comment there explains the ordering by saying that CommandComplete reads the pattern at both indexes, which stops being true, so I reword it to say that the command order is taken from the pattern for that call.

UpdatePattern is the place where a stale order would do real harm. The new order has to be loaded as soon as m_pCurrentPattern is replaced, not only when the old entry's force-stop rule is true. When that rule is false the old command keeps running, and its eventual completion has to start the new pattern at its first command. Loading it inside the force-stop branch would leave the old entry's commands in place with indexes that belong to the new pattern.

The old pattern also needs a closer look. The force-stop rule belongs to the entry that was running, and a command index of 0 means the index has already moved past it. In the two-entry example, indexes 0 and 0 give (0 + 2 - 1) % 2, which is entry 1. That arithmetic stays. What changes is that the old pattern order is fetched once, before the switch, and serves both the length here and the rule afterwards. The rule itself is still asked at the same point, after the notification.

If the forced quit makes the old command complete on the spot, the old pattern may advance once more and reload the kept order. That is harmless, since the indexes and the order are all set again for the new pattern afterwards, while the old order and the old entry index are held in locals taken beforehand.

For the weapon flags, SetBool with a string hashes the name on each call, and ClearWeaponAnimatorVariables makes four such calls. Animator.StringToHash gives the same identifier once, in static read-only fields, and the integer overload of SetBool sets the same parameter. The four flags are still written to false in the same order. I do not skip flags that already look false, because reading them first costs another call each. The one visible difference would be Unity's warning for a missing parameter, which would then probably report a hash where it now gives the name. The command constructors take the names as strings, so those stay as they are.

The one assumption I depend on is that a pattern gives the same command order for as long as an entry is running. A pattern that returned a different list on each call would now be read once per entry, so the pattern classes should be checked for that. A test should run a two-entry pattern through a full wrap, comparing commands and weapon notifications in order, and count getter calls on a stub pattern. It should also switch patterns in the middle of an entry and at command index 0, with the force-stop rule both true and false, and confirm that the next command started is the first of the new pattern.

@@ -7,7 +7,16 @@
 /// </summary>
 public class KingActivityCommandComponent : KingCommandComponent
 {
+    // Animator parameter ids, hashed once. The names are the ones given to the weapon commands.
+    private static readonly int BOTTOM_GUN_BOOL = Animator.StringToHash("bBottomGun");
+    private static readonly int TOP_GUN_BOOL = Animator.StringToHash("bTopGun");
+    private static readonly int DRUMSTICK_BOOL = Animator.StringToHash("bDrumstick");
+    private static readonly int DASH_BOOL = Animator.StringToHash("bDash");
+
     private KingPatternOrderBase m_pCurrentPattern; // Contains the order in which commands are executed
+    // Commands of the entry at m_iPatternIndex. Read on every completed command, so it is kept here
+    // and has to be reloaded whenever the pattern or the pattern index changes.
+    private KingCommands[] m_pCommandOrder;
     private Transform m_pTrans; // Reference to enemy's transform
     private Animator m_pAnimator; // Reference to enemy's animator
     private KingEnemyCreatorComponent m_pEnemies; // Reference to the enemy spawner
@@ -32,10 +41,11 @@
         m_pTrans = pTrans;
         m_pAnimator = pAnim;
         // The pattern and other members are set before the kick-off call below, because
-        // CommandComplete reads the pattern at both indexes, which start at 0.
+        // CommandComplete reads the command order taken from the pattern. Both indexes start at 0.
         m_pCurrentPattern = pPattern;
         m_pEnemies = pEnemies;
         m_pStats = pStats;
+        m_pCommandOrder = pPattern.GetPatternOrder()[m_iPatternIndex].GetCommandOrder();
 
         // Without this no command would exist, and the first Update or HandleMessage would find no
         // current command.
@@ -48,7 +58,7 @@
     public override void CommandComplete()
     {        
         //Get command
-        KingCommands pCommand = m_pCurrentPattern.GetPatternOrder()[m_iPatternIndex].GetCommandOrder()[m_iCommandIndex];
+        KingCommands pCommand = m_pCommandOrder[m_iCommandIndex];
 
         //Switch command/create appropriate commands
         switch (pCommand)
@@ -177,21 +187,29 @@
         m_iCommandIndex++;
 
         //Check to see if command order needs to be increased
-        if (m_iCommandIndex >= m_pCurrentPattern.GetPatternOrder()[m_iPatternIndex].GetCommandOrder().Length)
+        if (m_iCommandIndex >= m_pCommandOrder.Length)
         {
+            // Only the step to another entry needs the pattern itself. One fetch serves the loop
+            // check, the command order and the weapon pattern.
+            var pPatternOrder = m_pCurrentPattern.GetPatternOrder();
+
             //Increase pattern index
             m_iPatternIndex++;
 
             //Check to see if pattern index needs to loop
-            if (m_iPatternIndex >= m_pCurrentPattern.GetPatternOrder().Length)
+            if (m_iPatternIndex >= pPatternOrder.Length)
             {
                 // After the last pattern the order wraps to the first, so the routine repeats for
                 // as long as the pattern stays unchanged.
                 m_iPatternIndex = 0;
             }
 
+            //Load the commands of the entry that was stepped to
+            var pEntry = pPatternOrder[m_iPatternIndex];
+            m_pCommandOrder = pEntry.GetCommandOrder();
+
             // Tell the weapon component that the pattern changed
-            OnPatternChanged(m_pCurrentPattern.GetPatternOrder()[m_iPatternIndex].GetWeaponPattern());
+            OnPatternChanged(pEntry.GetWeaponPattern());
 
             //Reset command order
             m_iCommandIndex = 0;
@@ -208,13 +226,13 @@
         // instance until it really changes pattern, or every frame would restart the routine.
         if (pNewPattern != m_pCurrentPattern) // A new pattern has been found
         {
-            // The old pattern is kept so its force-stop rule can be checked after the switch.
-            KingPatternOrderBase pOldPattern = m_pCurrentPattern;
+            // The old order is kept so its force-stop rule can be checked after the switch.
+            var pOldPatternOrder = m_pCurrentPattern.GetPatternOrder();
             // The running command's entry; a command index of 0 means the index already moved past it.
             int iOldPatternIndex = m_iPatternIndex;
             if (m_iCommandIndex == 0)
             {
-                int iOldLength = pOldPattern.GetPatternOrder().Length;
+                int iOldLength = pOldPatternOrder.Length;
                 iOldPatternIndex = (iOldPatternIndex + iOldLength - 1) % iOldLength;
             }
 
@@ -234,14 +252,19 @@
             //Change pattern order to new pattern
             m_pCurrentPattern = pNewPattern;
 
+            // The command order is loaded even when the old command is left running, because the
+            // completion of that command starts the first command of the new pattern.
+            var pNewEntry = pNewPattern.GetPatternOrder()[m_iPatternIndex];
+            m_pCommandOrder = pNewEntry.GetCommandOrder();
+
             // Clear weapon animator vars
             ClearWeaponAnimatorVariables();
 
             // Tell the weapon component that the pattern changed
-            OnPatternChanged(pNewPattern.GetPatternOrder()[m_iPatternIndex].GetWeaponPattern());
+            OnPatternChanged(pNewEntry.GetWeaponPattern());
 
             //If re-order requires new pattern, 'kick-off' a command
-            if (pOldPattern.GetPatternOrder()[iOldPatternIndex].ShouldCurrentCommandForceStopOnPatternChange())
+            if (pOldPatternOrder[iOldPatternIndex].ShouldCurrentCommandForceStopOnPatternChange())
             {
                 // The force-stop check reads the old pattern at the entry that was running.
                 // When it is false, the old command keeps running
@@ -257,10 +280,10 @@
     /// </summary>
     private void ClearWeaponAnimatorVariables()
     {
-        m_pAnimator.SetBool("bBottomGun", false);
-        m_pAnimator.SetBool("bTopGun", false);
-        m_pAnimator.SetBool("bDrumstick", false);
-        m_pAnimator.SetBool("bDash", false);
+        m_pAnimator.SetBool(BOTTOM_GUN_BOOL, false);
+        m_pAnimator.SetBool(TOP_GUN_BOOL, false);
+        m_pAnimator.SetBool(DRUMSTICK_BOOL, false);
+        m_pAnimator.SetBool(DASH_BOOL, false);
     }
 
     /// <summary>
